A panel that moves through several screens inside itself, such as a list and then a detail view, gets no help from its caption bar. Overwriting the title loses the old one, and pressing back leaves the whole panel unless the panel writes its own back handling. We want a panel to be able to step into titled sections, nested as needed. Back should return one section at a time, restore the earlier title and tell the panel. Close should do likewise where it acts as back. A cleaned or recycled caption must keep no section, and captions without sections must behave as now.

The caption today knows about one level only. It has a title, a back action and a close action, and each action runs a subscribed handler if there is one or else goes to PanelManager. Back means leaving the panel, and nothing in the control represents a step taken inside it. A panel with a list and a detail view has to build that step itself, although the title and the button involved both belong to the caption.

What a panel can do now is awkward. It can write Text, which overwrites the old title, so it must remember that title somewhere. It can subscribe to BackClickEvent, but from then on the default of going back one panel no longer happens, because the null check sends every click to the subscriber. The handler must therefore track its depth and call PanelManager.Back itself at the outermost level. Each panel with inner screens probably ends up with its own version of this.

Take a caption whose Text is "Inventory", with no subscribers. The panel shows a weapons view and sets Text to "Weapons". Under the present lines the next back click plays the sound, finds BackClickEvent null and calls PanelManager.Back, so the player leaves the panel instead of returning to the inventory list. The string "Inventory" is no longer held by the caption at all, so even a panel that intercepts the click has to supply it again.

I want the caption to hold a stack of open sections. Opening one records the title shown at that moment together with a handler to run on leaving, then shows the new title. Leaving one pops it, puts the recorded title back and runs the handler. A stack fits because sections nest and are always left innermost first, and because recording the previous title at each level means no separate field for the panel's own title is needed.

With the same caption, opening "Weapons" and then "Swords" gives two entries, one remembering "Inventory" and one remembering "Weapons". The first back click restores "Weapons" and runs the handler given for "Swords". The second restores "Inventory" and runs the handler given for "Weapons". The third finds no section and falls through to the existing null check, so it reaches PanelManager.Back exactly as it does at present.

The alternative the code suggests is to leave the control alone and let panels add and remove BackClickEvent subscribers as they go deeper. I don't like that, because an event runs all its subscribers, so two nested views would both react to one click unless each removed the other. It also would not restore the title. A single subtitle property would be simpler than a stack, but it stops working at the second level.

In BackClick the section check belongs before the look at BackClickEvent. A subscriber there stands for what should happen when the panel itself is left, so it should not fire while the player is still stepping out of an inner view. It does mean that a panel with both a subscriber and an open section does not hear that particular click through the event; it hears it through the section's own handler. The sound has already been played at that point, so every back click still plays it once.

Close needs more care. A CloseClickEvent subscriber keeps its priority, since a panel that took over the close button did so deliberately. With no subscriber and BackOnClose set, the button is documented as acting like back, so it should leave a section first and call PanelManager.Back only when none is open. Without BackOnClose it still calls CloseAll, whatever sections are open, because closing everything is what that button promises. The summary above CloseClick describes only the panel case, so it has to mention sections too.

The order inside leaving matters. I pop the entry and restore the title before calling the handler, so the panel sees a consistent caption when it runs. If the handler opens a different section straight away, that section records the restored title and not the one just left, and its title is not overwritten afterwards. A null handler is allowed, for a panel that only cares about the title. The method reports whether there was anything to leave, which is what both click paths need, and a panel can call it from its own code as well.

Clean and Pooled already null both events so that a reused caption cannot call a previous owner, and section handlers carry the same risk. Both must therefore empty the stack. I don't run the leave handlers there, because the player has not stepped back and the owner is probably being torn down. I do restore the outermost recorded title; otherwise "Swords" would stay behind as the title of a caption with no section open. When there are no sections, neither method touches Text, so their effect on ordinary captions is unchanged.

I do the dropping before the base calls, unlike the event resets that follow them. Restoring the title writes to a bindable property, and the base implementation probably releases what is bound to it, so it seems safer to write while the control is still intact. The comment in Pooled lists what is reset besides the handlers, and it needs to include sections.

CaptionPanel creates its caption with an initial Text and later assigns Text directly, and both keep working because the property itself stays as it is. The one subtlety is that Text always means the title currently shown. Assigning it while a section is open renames that section, and leaving then brings back the title recorded on opening. I considered redirecting such writes to the panel's title, but then reading Text after setting it could return something else, so I prefer to state the rule in the documentation of the opening method.

Tests should pin the three-click sequence above, including which handler runs at each step and that each runs only once. They should check that a BackClickEvent subscriber stays silent while a section is open and is called on the next click. For close they should cover a subscriber, BackOnClose with and without a section, and the plain CloseAll case. Finally, cleaning or pooling with two sections open should leave "Inventory" as the title, run no leave handler, and leave nothing for a later back click to step out of.

@@ -2,8 +2,13 @@
  * A panel caption bar with bindable title text and close-button object, and back and close
  * actions. Each action plays a sound and then runs the subscribed handler if there is one;
  * otherwise it falls back to PanelManager.Back, or CloseAll for close unless BackOnClose is set.
- * Clean and Pooled drop the handlers so a reused caption does not call a previous owner.
+ * A panel can also open titled sections inside itself. While one is open, back leaves the
+ * innermost section and restores the earlier title instead of leaving the panel; close does the
+ * same when BackOnClose is set and close has no handler.
+ * Clean and Pooled drop the handlers and the open sections so a reused caption does not call a
+ * previous owner.
  */
+using System.Collections.Generic;
 using EZData;
 using EZData.Attributes;
 using UnityEngine;
@@ -24,6 +29,20 @@
 
     private readonly Property<string> _privateTextProperty = new Property<string>();
     private readonly Property<GameObject> _privateCloseButtonGameObjectProperty = new Property<GameObject>();
+
+    /// <summary>
+    /// A section opened inside the panel, with what is needed to leave it again.
+    /// </summary>
+    private class Section
+    {
+        public string PreviousText;
+        public EmptyHandler LeaveHandler;
+    }
+
+    /// <summary>
+    /// Open sections, the innermost one on top.
+    /// </summary>
+    private readonly Stack<Section> _sections = new Stack<Section>();
     
     #endregion
     
@@ -67,8 +86,9 @@
     }
 
     /// <summary>
-    /// Without a CloseClickEvent subscriber, BackOnClose decides between going back one panel and
-    /// closing all panels.
+    /// Without a CloseClickEvent subscriber, BackOnClose decides between going back one step and
+    /// closing all panels. One step back leaves the innermost open section, or the panel if no
+    /// section is open.
     /// </summary>
     public void CloseClick() 
     {
@@ -76,7 +96,10 @@
         
         if(CloseClickEvent == null)
         {
-            if(BackOnClose) PanelManager.Back();
+            if(BackOnClose)
+            {
+                if(!LeaveSection()) PanelManager.Back();
+            }
             else PanelManager.CloseAll();    
         }
         else
@@ -96,6 +119,10 @@
 
         SoundManager.Instance.PlaySoundByName("window_close", false, string.Empty);
 
+        // A section is a step inside the panel, so it is left before BackClickEvent or
+        // PanelManager gets to leave the panel itself.
+        if (LeaveSection()) return;
+
         if (BackClickEvent == null)
         {
             PanelManager.Back();
@@ -106,8 +133,56 @@
         }
     }
 
+    /// <summary>
+    /// Opens a section inside the panel and shows its title. Sections can be nested.
+    /// Text is always the title currently shown: setting it while a section is open renames that
+    /// section, and leaving the section restores the title that was shown when it was opened.
+    /// </summary>
+    /// <param name="title">Title to show while the section is open</param>
+    /// <param name="leaveHandler">Called once when the section is left, can be null</param>
+    public void OpenSection(string title, EmptyHandler leaveHandler)
+    {
+        _sections.Push(new Section { PreviousText = Text, LeaveHandler = leaveHandler });
+        Text = title;
+    }
+
+    /// <summary>
+    /// Leaves the innermost open section, restores the earlier title and calls the leave handler.
+    /// </summary>
+    /// <returns>False if no section was open</returns>
+    public bool LeaveSection()
+    {
+        if (_sections.Count == 0) return false;
+
+        Section section = _sections.Pop();
+        Text = section.PreviousText;
+
+        // Called last, so the handler sees the restored title and may open another section.
+        if (section.LeaveHandler != null) section.LeaveHandler();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets all open sections without calling their handlers and restores the panel title.
+    /// </summary>
+    private void DropSections()
+    {
+        if (_sections.Count == 0) return;
+
+        // The outermost section is popped last and holds the title of the panel itself.
+        string panelText = null;
+        while (_sections.Count > 0)
+        {
+            panelText = _sections.Pop().PreviousText;
+        }
+
+        Text = panelText;
+    }
+
     public override void Clean()
     {
+        DropSections();
         base.Clean();
 
         BackClickEvent = null;
@@ -123,8 +198,9 @@
     /// </summary>
     public override void Pooled()
     {
-        // Besides the handlers, BackOnClose is reset to false, matching a newly constructed
-        // caption.
+        // Besides the handlers, open sections are dropped and BackOnClose is reset to false,
+        // matching a newly constructed caption.
+        DropSections();
         base.Pooled();
 
         BackClickEvent = null;
